When the request that marks an achievement as seen fails, its popup is lost for good, and everything queued behind it waits until some later achievement happens to succeed. A short service hiccup therefore costs the player popups they earned. A failed achievement should get another chance after the next finished popup, or when showing continues after a pause, and the rest of the queue should move on meanwhile. An achievement whose request has failed three times should be given up, with a warning. Achievements waiting during a pause should also keep their order of arrival.

The weak spot is the error handler in Show. When the Seen request fails, it logs a warning and sets mIsWindowOpen to false, and that is all. The achievement only lives in the closure at that point, so nothing remembers it afterwards. The comment there says as much: the achievement is not shown and entries already queued stay queued.

That second half is a problem of its own. The queue is advanced by AchievementShown, which runs when a window hides or when an achievement has no view model. A failed request leads to neither, so the controller goes idle with a filled queue and waits for an outside event to get it moving again.

Take A in flight with B and C queued, and let A's request fail. Under the present lines A is gone, the queue still holds B and C, and the busy flag is false. If D then arrives, it passes the check at the top of Show and is requested at once, ahead of B and C. Only when D's window hides does B get its turn.

I want the failed achievement held back and the queue to carry on. With the same input, the handler puts A in mFailedAchievements with one failure counted and calls ShowNext, which requests B. When B's window hides, AchievementShown moves A behind C, so the queue is C, A. C is requested next, and A gets its second attempt after C's popup has finished.

The simplest alternative is to send the request again straight from the error handler. I do not like it: a service that has just refused will probably refuse again a moment later, and the attempts would be used up within a single hiccup. Putting the failed achievement directly back into mAchievementsToShow has the same flaw when it is the only entry, because the advance would pick it up immediately. A separate holding queue avoids both.

The retry moment then falls out of the existing structure. AchievementShown runs after a request has succeeded, which is good evidence that the service answers again, and the comment on Continue names it as the way the queue restarts after a pause. Returning the held entries there covers both cases. MissionController calls Pause on this controller, so the matching Continue is probably a natural moment to try again, though I should check where it is called.

This also keeps an outage cheap. If A, B and C all fail in a row, each is requested once, all three end up held, and the queue is empty. A new Show sends one request for its own achievement and leaves the held ones alone. If that one succeeds, its closing window brings A, B and C back. There is no loop, because the failure path never returns held entries to the queue.

A limit is still needed. An achievement the service always refuses would otherwise cost a request and a warning after every popup for the rest of the session. I count failures per ServiceId and stop at MaxFlagAttempts, which is 3. For a permanently refused A, the first failure stores 1, the second stores 2, and the third removes the count, logs that the popup is given up, and does not hold A again. Since an outage does not burn attempts on held entries by itself, three is not stingy. A successful request clears the count too, so a later Show of the same achievement starts afresh.

Splitting ShowNext from AchievementShown is what keeps the two paths apart. Both clear the busy flag and start the next entry, but only AchievementShown first returns the held ones. If the error handler called AchievementShown instead, a lone failing achievement would be requested three times back to back, which is exactly what I want to avoid.

The position of the busy flag matters more now. At present it is set to true after the promise chain has been built. If a promise is already completed when its handlers are attached, the handler may run first, and the later assignment then marks an idle controller as busy. With the handler now able to start the next request itself, I want the flag set before SetFlag is called, so that whatever the handlers do to it stands. Whether this promise library runs handlers synchronously needs checking, but the earlier assignment is right either way.

Pausing needs care as well. Today AchievementShown dequeues an entry even while paused and hands it to Show, which queues it again, now at the back. With B and C waiting and a window hiding during a pause, the queue turns into C, B. The failure path would add more such rotations, so ShowNext checks mPaused before dequeuing. The same input then leaves B, C untouched until Continue. This is a visible change in order, but arrival order is what the field's first-in, first-out comment promises.

The public methods keep their signatures, so code that reaches the controller through IAchievementPopupController is unaffected at compile time. The failure warning keeps its text, and giving up adds a second one. The comments that describe the failure path, the queue's contents, AchievementShown and Continue all have to follow the new behaviour, as does the summary at the top.

Tests should drive a fake service adapter whose promises can be failed at will. They should pin down that B is requested as soon as A fails, that A comes back after a later popup hides, that a lone failure is not retried on the spot, and that the third failure ends the attempts. Two more cases deserve their own tests: a failure during a pause, where nothing is requested until Continue, and a window hiding during a pause, where B must still come before C afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows achievement popups one at a time. Show first marks the achievement "Seen" for the account
  * through the achievement service and opens its popup once that request succeeds. If a popup is
- * already open or showing is paused, Show queues the achievement instead. AchievementShown clears
- * the busy flag when a window hides or an achievement has no view model, and passes the next
- * queued achievement back through Show. Pause holds new popups back, and Continue restarts the
- * queue.
+ * already open or showing is paused, Show queues the achievement instead. When a window hides or an
+ * achievement has no view model, AchievementShown puts achievements whose flag request failed back
+ * in the queue, and ShowNext clears the busy flag and passes the next queued achievement to Show.
+ * A failed request also moves on to the next queued achievement; after MaxFlagAttempts failures an
+ * achievement is given up. Pause holds new popups back, and Continue restarts the queue.
  */
 using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
@@ -35,9 +36,21 @@
         private bool mPaused;
         /// <summary>
         /// First-in, first-out list of achievements that arrived while a popup was busy or showing
-        /// was paused.
+        /// was paused, followed by those returned for another attempt.
         /// </summary>
         private readonly Queue<IAchievement> mAchievementsToShow = new Queue<IAchievement>();
+        /// <summary>
+        /// Number of failed flag requests after which an achievement is given up.
+        /// </summary>
+        private const int MaxFlagAttempts = 3;
+        /// <summary>
+        /// Achievements whose flag request failed; AchievementShown returns them to the queue.
+        /// </summary>
+        private readonly Queue<IAchievement> mFailedAchievements = new Queue<IAchievement>();
+        /// <summary>
+        /// Failed flag requests so far, by achievement service ID.
+        /// </summary>
+        private readonly Dictionary<long, int> mFailedAttempts = new Dictionary<long, int>();
 
         public AchievementPopupController(IMetaGameplayViewmodelFactory viewmodelFactory,
                                           IMetagameplayUserinterfaceFactory metagameplayUserinterfaceFactory, IAchievementServiceAdapter achievementServiceAdapter, IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter)
@@ -52,24 +65,26 @@
         {
             if (!mIsWindowOpen && !mPaused)
             {
+                // Marks the controller busy before the request is sent, so Show calls that arrive
+                // before it returns are queued and the handlers below have the last word.
+                mIsWindowOpen = true;
                 const string seenFlag = "Seen";
                 long achievementServiceId = achievement.ServiceId;
                 mAchievementServiceAdapter
                     .SetFlag( mMetaGameplayCommunicationAdapter.AccountHash, achievementServiceId, seenFlag)
                     .Then( p =>
                     {
+                        mFailedAttempts.Remove(achievementServiceId);
                         ShowInternal(achievement);
                     })
                     .OnError( p =>
                     {
-                        // On failure the achievement is not shown and only the busy flag is
-                        // cleared; entries already queued stay queued.
+                        // On failure the achievement is held back for a later attempt, and the
+                        // next queued one is requested in the meantime.
                         Logger.Warning("AchievementPopupController.Show(): An exception occured while setting flag \"{3}\" for Achievement with ID {4}: {0}:\n{1}\n----------- StackTrace -----------\n{2}", p.Error.GetType(), p.Error.Message, p.Error.StackTrace, seenFlag, achievementServiceId);
-                        mIsWindowOpen = false;
+                        HoldForRetry(achievement);
+                        ShowNext();
                     });
-                // Marks the controller busy right away, so Show calls that arrive before the flag
-                // request returns are queued.
-                mIsWindowOpen = true;
             }
             else
             {
@@ -102,13 +117,45 @@
         }
 
         /// <summary>
-        /// Clears the flag before calling Show, because Show checks it. Only one entry is dequeued,
-        /// and Show queues it again if showing is paused.
+        /// Returns the held back achievements to the end of the queue before moving on. The error
+        /// handler calls ShowNext instead, so a failed request is never repeated immediately.
         /// </summary>
         private void AchievementShown()
         {
+            while (mFailedAchievements.Count > 0)
+                mAchievementsToShow.Enqueue(mFailedAchievements.Dequeue());
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Clears the flag before calling Show, because Show checks it. Only one entry is dequeued,
+        /// and none while showing is paused, so the queue keeps its order.
+        /// </summary>
+        private void ShowNext()
+        {
             mIsWindowOpen = false;
-            if (mAchievementsToShow.Count > 0) Show(mAchievementsToShow.Dequeue());
+            if (!mPaused && mAchievementsToShow.Count > 0) Show(mAchievementsToShow.Dequeue());
+        }
+
+        /// <summary>
+        /// Counts the failed request and keeps the achievement for another attempt, unless it has
+        /// used up all of them.
+        /// </summary>
+        private void HoldForRetry(IAchievement achievement)
+        {
+            int failedAttempts;
+            mFailedAttempts.TryGetValue(achievement.ServiceId, out failedAttempts);
+            failedAttempts++;
+            if (failedAttempts < MaxFlagAttempts)
+            {
+                mFailedAttempts[achievement.ServiceId] = failedAttempts;
+                mFailedAchievements.Enqueue(achievement);
+            }
+            else
+            {
+                mFailedAttempts.Remove(achievement.ServiceId);
+                Logger.Warning("AchievementPopupController.HoldForRetry(): Giving up popup for achievement with ID {0} after {1} failed attempts", achievement.ServiceId, failedAttempts);
+            }
         }
 
         public void Pause()
@@ -118,7 +165,8 @@
 
         /// <summary>
         /// Does nothing unless paused. If a popup is still open, its Hidden event drains the queue
-        /// later; otherwise AchievementShown starts the next queued achievement now.
+        /// later; otherwise AchievementShown starts the next queued achievement now. Either way the
+        /// achievements held back after a failed request get another attempt.
         /// </summary>
         public void Continue()
         {
